A custom agreement is a single file, so everyone reads it in the one language it was written in, whatever language the interface uses. People are asked to accept a text they may not understand. Let whoever supplies the custom agreement put translations beside it, named like agreement.de-DE.txt or agreement.de.txt next to agreement.txt. The message should show the closest match for the current interface language, even if the plain file is absent. If a translation cannot be read, the next match should be tried. Setups without translations must behave as they do today.

The agreement text is chosen in GetAgreementText. Today it knows two sources: the file at customAgreementPath, if that path is non-blank and the file exists, and otherwise the text that agreementsManager returns for the feature set. The custom branch reads exactly the path it is given. Nothing in it looks at a language, so one file has to serve every user.

That matters more here than for an ordinary label, because the user is asked to agree to this text. Whoever supplies a custom agreement today can write it in one language only, or must arrange for a different path per language before this message is built. The edition's own text is probably localized inside the agreements manager, though that still has to be checked. If so, supplying a custom agreement currently costs the user the translation.

The least intrusive convention is a sibling file with the culture name in front of the extension. For agreement.txt and a German interface in Germany that means agreement.de-DE.txt, then agreement.de.txt, then agreement.txt itself. This mirrors how .NET resource fallback moves from a specific culture to its parent, so the order should surprise nobody. It also needs no new setting: the supplier drops files next to the one already configured.

I considered passing the culture in from outside as another constructor argument. UcpConnectionSubLogic creates this message through MakeMessage, and the public constants such as CustomAgreementPathParameterName suggest that arguments are matched by parameter name. A further argument would probably involve that creation code, for a value the message can obtain itself. So the construction contract stays as it is, and the constant keeps its value and only gains documentation of the file naming.

The culture comes from CultureInfo.CurrentUICulture, which is the interface language and not the regional format setting. It is read in the constructor and handed to GetAgreementText as a parameter, so the method does not depend on ambient state. Text is read once there and never again, which means that changing the language while the message is open does not swap the text. I say so in the comment at that spot. Whether the application always sets CurrentUICulture to its chosen language is something to confirm.

Building the list of candidates is a separate concern from reading, so it goes into GetCustomAgreementPaths. It starts with the given culture and follows Parent until it meets the invariant culture, adding one path per step, and finally adds the configured path. The invariant culture has to end the walk because its parent is itself and it has no name to put into a file name. With an invariant interface culture the list holds only the configured path.

The path itself comes from Path.ChangeExtension, with the culture name followed by the old extension as the new one. For agreement.txt and de the new extension is de.txt, and ChangeExtension supplies the missing dot, giving agreement.de.txt. A file without an extension works too: agreement becomes agreement.de. Only the last extension is touched, so dots earlier in the name or in a folder name do no harm.

There is one trap in taking the path apart. On .NET Framework, Path.GetExtension and Path.ChangeExtension throw an ArgumentException for characters that are invalid in a path, whereas File.Exists simply returns false. Today a value like bad|name.txt therefore leads quietly to the edition's text. If I built sibling names for it unconditionally, the same value could throw while the message is being constructed. So a path containing any of Path.GetInvalidPathChars is listed as it stands, with no translations, and File.Exists rejects it as before.

Take C:\Custom\agreement.txt, an interface culture of de-DE, and a folder holding agreement.txt and agreement.de.txt. The present lines check only agreement.txt, find it and return its content, so the German text is ignored. The new lines list agreement.de-DE.txt, agreement.de.txt and agreement.txt, keep the last two because they exist, and return the content of agreement.de.txt. With a French interface and the same folder, only agreement.txt survives the check and is returned, as it is today.

The case where the plain file is missing deserves a deliberate answer. At present a missing customAgreementPath means the edition's text, and nothing else is tried. With the new lookup every candidate is checked for itself, so a folder with only agreement.de.txt shows that file to German users, while others still get the edition's text. I prefer this to requiring the plain file, since the supplier clearly meant the translation to be seen. It is a visible difference, but only for setups that contain a file with such a name.

Read failures need a little care. Currently an exception from File.ReadAllText goes to ExceptionPolicy.ProcessExceptionInViewModel and the method returns string.Empty. With several candidates it would be poor to show an empty agreement because the translation is locked while the plain file is readable. So the try block moves inside a loop: each failure still goes to the policy, and the next existing file is then tried. Only if every existing file fails is the text empty, which for a single file is exactly today's result.

I do not fall through to the edition's text after such failures. A custom agreement exists in that situation, and presenting a different agreement as though nothing had happened would be a separate decision from choosing a language. For the same reason I do not judge content: a translation that is present but blank is returned as read, just as a blank plain file is now. The supplier stays responsible for what the files say.

The existence check happens once for the whole list, before any reading, because its result also decides whether the edition's text is used. A file that disappears between the check and the read ends up in the catch block, and the same small window exists today. The cost is a few extra File.Exists calls, normally two for a culture like de-DE, during construction. That is negligible, and there is no reason to remember the result since the text is fetched only once.

Tests should work on a temporary folder with CurrentUICulture set explicitly and restored afterwards. They should pin that the specific culture wins over the neutral one, that the neutral one wins over the plain file, and that an unrelated translation is ignored. Further cases are a translation without a plain file, a locked translation falling back to the plain file, and a locked plain file alone giving an empty text. Finally, a blank path and a path with an invalid character should both still yield the edition's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Chat.Common;
 using NorveVia.Kis.UI.Chat.Services;
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// Chat message that shows the child-protection agreement and offers accept, decline, back and
-	/// cancel. Interrupt confirmation goes to the optional inner handler.
+	/// cancel. Interrupt confirmation goes to the optional inner handler. A custom agreement can
+	/// have translations beside it, and the closest match for the interface language is shown.
 	/// </summary>
 	[UiEventStatistics]
 	public sealed class BrinenoAgreementMessageItem : MessageItem, IConfirmChatInterrupt
@@ -64,8 +67,9 @@
 				TierName = productNameForTierProvider().GetProductName(ProductNameSettings.None, tierId, out _);
 			}
 
-			// The agreement text is read once here and does not change afterwards.
-			Text = GetAgreementText(agreementsManager, customAgreementPath, targetFeatureSet);
+			// The agreement text is read once here and does not change afterwards. The interface
+			// language at this moment decides which translation of a custom agreement is shown.
+			Text = GetAgreementText(agreementsManager, customAgreementPath, targetFeatureSet, CultureInfo.CurrentUICulture);
 			BrinenoAgreementType = brinenoAgreementType;
 			Tracer.TraceInformation($"BrinenoAgreementType: {BrinenoAgreementType}");
 
@@ -100,6 +104,11 @@
         public Action OnBack { get; set; }
 		public Action OnCancel { get; set; }
 
+		/// <summary>
+		/// Names the path of the custom agreement file. Translations lie in the same folder and have
+		/// the culture name before the extension, for example "agreement.de-DE.txt" or
+		/// "agreement.de.txt" for "agreement.txt".
+		/// </summary>
         public const string CustomAgreementPathParameterName = "customAgreementPath";
         public const string TierIdParameterName = "tierId";
 		public const string TargetFeatureSetParameterName = "targetFeatureSet";
@@ -129,33 +138,77 @@
 
 
 		/// <summary>
-		/// The custom file is used only when its path is non-blank and the file exists. Otherwise
-		/// the edition's text for the feature set is used.
-		/// </summary>
-		private string GetAgreementText(AgreementsManager agreementsManager, string customAgreementPath, FeatureSet featureSet)
+		/// A custom agreement is used only when its path is non-blank and the file or one of its
+		/// translations for the culture exists. Otherwise the edition's text for the feature set is
+		/// used.
+		/// </summary>
+		private string GetAgreementText(
+			AgreementsManager agreementsManager,
+			string customAgreementPath,
+			FeatureSet featureSet,
+			CultureInfo culture)
 		{
-			if (string.IsNullOrWhiteSpace(customAgreementPath) ||
-			    !File.Exists(customAgreementPath))
+			var existingPaths = GetCustomAgreementPaths(customAgreementPath, culture).FindAll(File.Exists);
+			if (existingPaths.Count == 0)
 			{
 				Tracer.TraceInformation($"Get agreement text for feature set {featureSet}");
 				return agreementsManager.GetAgreementTextForFeatureSet(featureSet, AgreementType.Brineno);
 			}
 
-			try
-			{
-				Tracer.TraceInformation("Get agreement text from custom path");
-
-				return File.ReadAllText(customAgreementPath);
-			}
-			catch (Exception e)
-			{
-				// A read failure is passed to the exception policy, and the method then returns an
-				// empty text.
-				ExceptionPolicy.ProcessExceptionInViewModel(e, null);
-            }
+			foreach (var path in existingPaths)
+			{
+				try
+				{
+					Tracer.TraceInformation("Get agreement text from custom path");
+
+					return File.ReadAllText(path);
+				}
+				catch (Exception e)
+				{
+					// A read failure is passed to the exception policy, and the next match is tried.
+					// When no file can be read, the method returns an empty text.
+					ExceptionPolicy.ProcessExceptionInViewModel(e, null);
+				}
+			}
 
 			return string.Empty;
         }
+
+		/// <summary>
+		/// Lists the places where a custom agreement may be, closest match first. For "agreement.txt"
+		/// and the culture "de-DE" these are "agreement.de-DE.txt", "agreement.de.txt" and
+		/// "agreement.txt". A blank path gives an empty list.
+		/// </summary>
+		private static List<string> GetCustomAgreementPaths(string customAgreementPath, CultureInfo culture)
+		{
+			var paths = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(customAgreementPath))
+			{
+				return paths;
+			}
+
+			// Taking a path with invalid characters apart can throw, while File.Exists only returns
+			// false for it. Such a path is listed without translations.
+			if (customAgreementPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				// The invariant culture ends every parent chain and has no name to look for.
+				for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+				{
+					paths.Add(GetTranslationPath(customAgreementPath, current));
+				}
+			}
+
+			paths.Add(customAgreementPath);
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Puts the culture name before the extension of the path.
+		/// </summary>
+		private static string GetTranslationPath(string path, CultureInfo culture) =>
+			Path.ChangeExtension(path, culture.Name + Path.GetExtension(path));
 
 		private readonly Optional.Option<IConfirmChatInterrupt> _confirmChatInterrupt;
 	}
